The boss fight's opening cannot be tuned. The pause before tracking starts, how far the generator's object slides down and how long the slide takes are all fixed in code. Designers should be able to adjust each of these per generator in the inspector or from scene setup code, including having no slide time at all. An untouched boss fight must open exactly as it does today.

The opening of the boss fight rests on four literals. WillStartGenerating hands unlockPlayer to Utils.DelayedBlock with 1f, and BossSequence tweens the object to local Y -2 over 2f seconds, then waits on a WaitForSecondsRealtime of 2. The duration is therefore written twice, once for the tween and once for the wait, so anyone who changes one has to remember the other. None of the values can be reached from the inspector or from other code.

I want three public fields on the generator: trackingDelay, introSlideY and introSlideDuration, initialised to 1, -2 and 2. Public fields suit this class, which already exposes bossPrefab that way. The scene setup builds the generator in code and assigns it to game.bossTrackGen, so initialisers matter: a generator created like that gets today's values without anyone setting them, and the setup can still override them afterwards. Constants would tidy the duplicated duration but leave nothing to tune. Deriving the tracking delay from the slide length would be shorter too, but today tracking starts halfway through the slide, and that overlap is a choice I would rather leave independent.

With defaults, the object still heads for -2 over two seconds and StartTracking is still requested after one. With introSlideY at -5 and introSlideDuration at 4, the present code has no way to express the request and still goes to -2 in two seconds; afterwards the tween runs to -5 over four seconds and the wait lasts the same four, because both read one field. The tween target stays an absolute local Y, not an offset, so the tooltip has to say so.

A duration of zero is the edge case worth handling explicitly. I don't want to depend on how the tween library treats a zero or negative time, so BossSequence sets the local Y directly in that case and ends, leaving X and Z alone. A coroutine runs up to its first yield as soon as it is started, so the object is already in place when StartCoroutine returns. The tracking delay goes straight to Utils.DelayedBlock as before; whether that helper fires immediately or on a later frame for zero still has to be checked, so I make no promise about it in the tooltip. The comments that speak of one second and two seconds need to follow the fields, otherwise they become false as soon as someone changes a value.

A test should pin the three defaults on a freshly created generator first, since they protect the current opening. Then it should set a non-default height and duration and check that the object ends at that height after that time, and set a duration of zero with a starting position such as (3, 0, 7) and expect (3, -2, 7) straight after the sequence starts. A negative duration should give the same result as zero.

@@ -1,8 +1,10 @@
 /*
  * Sets up a boss fight on top of the shared track generator. When generation starts it enables
  * tilt and jump on the player and spawns the boss prefab, which follows the player's body. It
- * calls Game.singleton.StartTracking one second later and slides this object down over two
- * seconds. Reset fixes the environment to Fire and builds a pool of coins and guaranteed enemies,
+ * calls Game.singleton.StartTracking after trackingDelay seconds (one by default) and slides this
+ * object to introSlideY over introSlideDuration seconds (two by default), or places it there at
+ * once when that duration is zero or less.
+ * Reset fixes the environment to Fire and builds a pool of coins and guaranteed enemies,
  * and every part NextTrackPart hands out is a BossStraightTrack sharing that pool. The phase field
  * is static, so all instances share it.
  */
@@ -20,6 +22,14 @@
 	Utils.DelayedFunction unlockPlayer;
 	static BossPhase _currentPhase;
 
+	[Header("Intro")]
+	[Tooltip("Seconds between the boss spawning and the start of tracking.")]
+	public float trackingDelay = 1f;
+	[Tooltip("Local Y position this object slides to. Absolute, not an offset.")]
+	public float introSlideY = -2f;
+	[Tooltip("Seconds the slide takes. Zero or less places the object at once.")]
+	public float introSlideDuration = 2f;
+
     public override void WillStartGenerating()
     {
         control = playerCar.GetComponent<PlayerControl>();
@@ -32,23 +42,32 @@
 		boss = GameObject.Instantiate(bossPrefab).GetComponent<Boss>();
 		boss.objectFollow.followTarget = playerCar.body.transform;
 		// The delegate is built once and kept, so later starts reuse the same instance for the
-		// one-second delayed call.
+		// delayed call.
 		if (unlockPlayer == null)
 			unlockPlayer = delegate {
 				Game.singleton.StartTracking();
 			};
 
-		Utils.DelayedBlock(unlockPlayer, 1f);
+		Utils.DelayedBlock(unlockPlayer, trackingDelay);
 
 		StartCoroutine(BossSequence());
     }
 
 	IEnumerator BossSequence()
 	{
-		// Moves this generator's own object to local Y -2 over two seconds; the wait uses real
-		// time, so Time.timeScale does not stretch it.
-		LeanTween.moveLocalY(gameObject, -2, 2f);
-		yield return new WaitForSecondsRealtime(2);
+		// Without a slide time the object goes straight to its final height.
+		if (introSlideDuration <= 0f)
+		{
+			Vector3 position = transform.localPosition;
+			position.y = introSlideY;
+			transform.localPosition = position;
+			yield break;
+		}
+
+		// Moves this generator's own object to local Y introSlideY; the wait uses real time, so
+		// Time.timeScale does not stretch it.
+		LeanTween.moveLocalY(gameObject, introSlideY, introSlideDuration);
+		yield return new WaitForSecondsRealtime(introSlideDuration);
 	}
 
 	public override void Reset()
